When a cable carrier fitting type record is read from file fields and some of them cannot be parsed, the record still goes into the database with null entries in place of the bad values. The returned flag says the parse failed, but by then the damaged record is already registered. Callers who want only clean records need a way to ask for that when parsing: a record with any unparsable field should then leave the database untouched and hand back a false flag and no object, with every bad field still warned about. Existing calls must behave exactly as today.

TryCableCarrierFittingTypeFromIfcString treats failure as something to report, not something to act on. A field that does not parse sets success to false, logs a warning and is replaced by a null entry, and the method carries on to its single return, which always calls the public constructor. The comment there says outright that even a partly failed parse adds the object to the database, and that callers should look at the flag, not at whether an object came back.

That is sensible for an import that wants to salvage as much as it can, but it leaves a stricter caller stuck. By the time the false flag arrives, registration has already happened, so the caller would have to take the record out again, and I would have to check whether the database even offers that. The damaged record also does not look damaged afterwards: a null OwnerHistory produced by the fallback is the same kind of entry as one that was null to begin with. There is a conversion routine that takes one of these entities together with an Ifc4 database, so a substituted null probably travels on into converted data too.

The decision therefore belongs inside the parser, before the constructor runs. I want a keepPartial argument: true means what happens now, false means a record with any failed field is neither built nor registered. The check sits after the last field and just before the return, where success has its final value. Stopping at the first bad field would be shorter, but a record with two bad fields would then produce one warning instead of two, and whoever repairs the file would find the problems one at a time. Since the fallbacks are plain assignments to locals, letting them run for a record that is then refused costs next to nothing.

For the refused case I return false with a null object. The private constructor could give me a built but unregistered object instead, yet that would be an entity pointing at a database that does not know it, and it would carry the very null entries the caller asked not to accept. A null next to a false flag is harder to misuse. It does mean the returned object may be null in this mode, so the documentation has to say so; with keepPartial true an object always comes back, as it does now.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, which breaks any place that passes the method as a delegate, and record readers are probably dispatched that way somewhere. Keeping the four-argument form and having it forward with true preserves both its signature and its result.

Take a record whose field at index 1 is the text abc, and assume that does not parse as an id. Today the method logs a warning ending in "Cannot parse Entry<IfcId> from abc", sets OwnerHistory to a null entry, registers the object and returns false with it. The four-argument call goes on doing exactly that. With keepPartial false the same warning is logged, but the result is false and null, and AddToDatabase is never reached. A record in which every field parses returns true and a registered object whichever value is passed.

One consequence deserves a mention in the documentation: refusing a record does not touch other records that refer to its id, so those references may point at nothing. That is for the caller to weigh, because this method handles one record at a time. The option also looks only at parse failures. A record with fewer fields than expected is not refused for that reason alone, as long as what stands in for the missing ones parses.

Tests should pin down three things. A bad field with keepPartial false gives false and null, and the database's highest id is the same before and after. Two bad fields in that mode still produce two warnings, which guards against someone later introducing an early exit. And the four-argument call with a bad field still returns false together with a registered object. The comments that say an object is always built have to change as well, since that now holds only when partial records are kept.

@@ -3,7 +3,8 @@
  * parsing, writing, copying, comparing and hashing it. Records come in three ways: Spawn builds a
  * new one under a fresh id, TryCableCarrierFittingTypeFromIfcString builds one from split file
  * fields, and AddCopyTo rebuilds one in another database with remapped ids. All three go through
- * the public constructor, which registers the object through AddToDatabase. The private
+ * the public constructor, which registers the object through AddToDatabase; the parser can also be
+ * told to refuse a record with unreadable fields, and then it builds and registers nothing. The private
  * constructor takes a content hash worked out from the same fields that SameContent compares.
  * DeepHash and DeepEquals look at the same fields, follow referenced records through the database,
  * and also fold in the add-on ids found in the dictionary passed to them.
@@ -70,12 +71,25 @@
         }
 
         /// <summary>
+        /// Keeps partly readable records: a field that fails to parse makes the returned flag false
+        /// and becomes a null entry, but an object is always built and registered. The overload
+        /// with keepPartial can leave such a record out of the database instead.
+        /// </summary>
+        public static (bool, IfcBase) TryCableCarrierFittingTypeFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, List<string> data)
+        {
+            return TryCableCarrierFittingTypeFromIfcString(database, id, globalId_1, data, true);
+        }
+
+        /// <summary>
         /// data holds the record's fields by position: index 0 is skipped because the GlobalId
         /// comes in as its own parameter, and indexes 1 to 9 fill the nine remaining attributes in
         /// order. A field that fails to parse sets success to false, logs a warning and gets a null
-        /// entry, but parsing goes on, so an object is always built and registered.
-        /// </summary>
-        public static (bool, IfcBase) TryCableCarrierFittingTypeFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, List<string> data)
+        /// entry, but parsing goes on, so every bad field gets its own warning.
+        /// </summary>
+        /// <param name="keepPartial">True builds and registers the object even when a field failed
+        /// to parse. False refuses such a record: the database is left unchanged and the returned
+        /// object is null. Other records that refer to the refused id are not touched.</param>
+        public static (bool, IfcBase) TryCableCarrierFittingTypeFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, List<string> data, bool keepPartial)
         {
             bool success = true;
             string str;
@@ -88,7 +102,8 @@
                 success = false;
                 Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcCableCarrierFittingType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str);
                 // The fallback is a null entry, which keeps the object buildable even though
-                // success is now false.
+                // success is now false. Whether it is really built is decided by keepPartial after
+                // the last field, so that the remaining fields are still checked.
                 ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
 
@@ -160,9 +175,16 @@
                 predefinedType_10 = new Entry<IfcCableCarrierFittingTypeEnum>(DataEntry.Null, IfcCableCarrierFittingTypeEnum.NULL);
             }
 
-            // Calls the public constructor, so even a partly failed parse adds the object to the
-            // database; callers should check the returned flag rather than whether an object came
-            // back.
+            // Returning before the public constructor is what keeps a refused record out of the
+            // database, since that constructor registers whatever it builds.
+            if (!success && !keepPartial)
+            {
+                return (false, null);
+            }
+
+            // Calls the public constructor, so with keepPartial even a partly failed parse adds the
+            // object to the database; callers should check the returned flag rather than whether an
+            // object came back.
             return (success, new IfcCableCarrierFittingType(database,
                                                             id,
                                                             globalId_1,
